The battery meter can misstate the charge at both ends of its range. A nearly flat battery, say 2 on a 0–100 scale, shows no lit bars, just like an empty one, and at some control widths a full battery leaves the last bar unlit. Any charge above the minimum should light at least one bar, a positive low-battery threshold should likewise mark at least one, and a full charge should light every bar.

The present code turns values into bars in two steps. It first computes star, the value units per bar, as rangeLevel / dotsX, then divides the offset from the minimum by star and casts to int. Both steps lose something. The cast truncates, so any charge smaller than one bar becomes zero bars. The first division can also round, and the truncation then turns a tiny rounding error into a whole missing bar.

Two inputs show it. At 322 px with a 0–100 range there are 40 bars and star is 2.5, so a value of 2 gives 0.8 and nlit is 0, the same as a value of 0. At 482 px there are 60 bars, and 100 / 60 is stored as a decimal rounded up in its last digit. Dividing 100 by that lands just under 60, and the cast gives 59. Under the new lines the value 2 still works out at 0.8, which truncates to 0 but is raised to 1. The value 100 reaches the full range and returns all 60 bars directly.

I considered rounding up instead of truncating, but then 99 on 40 bars would be 39.6 and light all 40, making a not quite full battery look full. Truncating with a floor of one bar keeps the middle of the scale as it is: 99 still gives 39 and the defaults still give 4 and 20. Multiplying by dotsX before dividing by rangeLevel removes the rounded intermediate, which also helps away from the top: 50 on 60 bars is exactly 30, where dividing by star falls just short of it. The cost is that a range near the limit of decimal could overflow in the multiplication, which I accept for a battery scale.

The threshold has to follow the same rule as the value. If only nlit had the floor, a threshold of 2 on 40 bars would still yield no red bars, and a charge of 2 would light a bar that the threshold does not cover. So litThresh and nlit share one calculation. Callers use 0–100 ranges with thresholds such as 30 and 35; on 40 bars those remain 12 and 14.

With star gone, the guard tests rangeLevel directly, so an empty or inverted range still leaves the blank bitmap. A control too narrow for any bar used to reach that result through a swallowed divide by zero; it now returns explicitly, and the comment has to say so. A test should pin values 0, 2, 99 and 100 at 40 bars, 100 at 60 bars, values below the minimum and above the maximum, a threshold of 2, and a width under 10 px. Since the counts are private, such a test probably has to inspect the painted pixels.

@@ -177,22 +177,16 @@
                 var startX = (this.ClientRectangle.Width - dotsXAvail) / 2;
                 var dotsX = (this.ClientRectangle.Width - 2 * startX) / 8;
                 var rangeLevel = this.Maximum - this.Minimum;
-                // Each bar stands for this many value units. At 322 px wide with a 0–100 range
-                // there are 40 bars, so each covers 2.5. Under 10 px of width gives zero bars, so
-                // this division throws and the catch below swallows it, leaving the new blank
-                // bitmap.
-                var star = rangeLevel / dotsX;
-                // An empty or inverted range leaves the fresh blank bitmap in the cache,
-                // so the meter paints empty.
-                if (star <= 0)
+                // An empty or inverted range, or a width under 10 px that has no room for a bar,
+                // leaves the fresh blank bitmap in the cache, so the meter paints empty.
+                if (rangeLevel <= 0 || dotsX < 1)
                 {
                     return;
                 }
 
-                // The casts truncate, so the defaults give 4 red bars and 20 lit. A value below
-                // Minimum lights none, and one above Maximum lights all.
-                var litThresh = (int)(( this.LowBatteryThreshold - this.minimum) / star);
-                var nlit = (int)((this.value - this.minimum) / star);
+                // At 322 px wide there are 40 bars, so the defaults give 4 red bars and 20 lit.
+                var litThresh = this.CountBars(this.lowBatteryThreshold, rangeLevel, dotsX);
+                var nlit = this.CountBars(this.value, rangeLevel, dotsX);
 
                 using (var g = Graphics.FromImage(this.cache))
                 {
@@ -218,6 +212,27 @@
         }
 
         /// <summary>
+        /// Converts a level on the meter's scale to a number of bars. A level at or below Minimum
+        /// gives none, one at or above Maximum gives all, and anything between gives at least one.
+        /// </summary>
+        private int CountBars(decimal level, decimal rangeLevel, int dotsX)
+        {
+            var offset = level - this.minimum;
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            if (offset >= rangeLevel)
+            {
+                return dotsX;
+            }
+
+            // Multiply first: a rounded units-per-bar value could lose a whole bar in the cast.
+            return Math.Max(1, (int)(offset * dotsX / rangeLevel));
+        }
+
+        /// <summary>
         /// Paints the control.
         /// </summary>
         /// <param name="sender">
